The loopback listener acts on a message only when it arrives whole and alone in one read of at most 256 bytes. A longer event, one split across reads, or two sent back to back is silently ignored, so the action never happens. The listener should act on every complete JSON message on a connection, in order, however the bytes are divided. Text that cannot start a message is still ignored. An unfinished message may hold back what follows it, but a connection must not pile up unfinished text without limit; ending that connection is acceptable. The wire format stays unchanged.

The listener treats one read as one message. It decodes what stream.Read returns into data, hands that to GetObject, and goes on only if the result is not null. The comment above the call admits it: a message is acted on only if it arrives whole within a single read. TCP makes no such promise, because it delivers a stream of bytes and keeps no trace of where the sender's writes began or ended.

Two situations break the assumption. Reads deliver up to 256 bytes, so any event longer than that is always cut, however quickly it was written. Shorter events can also be cut, or can be glued to the next one when a client writes twice before the listener reads. Either way GetObject gets text that is not exactly one JSON value, returns null, and nothing tells anyone that an event was lost.

Take an event of 300 ASCII characters. Today the first read can yield at most 256 of them, an object that never closes, and GetObject returns null. The remaining 44 characters start in the middle of that object and give null as well, so no case in the switch is reached. With the new lines the first 256 characters stay in pending and TakeEvents returns an empty list. The second read brings pending to 300 characters, the outer brace closes, and the event is parsed and dispatched once.

Now take two copies of {"TcpEnum":"EndBackgroundSession"} written back to back, 34 characters each, landing in one read of 68. Today DeserializeObject rejects the text because there is more content after the first object, so neither event runs. With the new lines TakeEvents cuts the text at the first balanced brace, parses both pieces, and the loop calls TcpEvents.EndBackGroundSession twice, in arrival order.

The simplest alternative is a larger buffer. That only moves the length at which events vanish, and does nothing for two events in one read or for a short event that TCP happens to split. A length prefix or a newline terminator would be tidier on the receiving side, but it changes what every sender must write, and senders that write bare JSON have to keep working. JSON already marks its own end, so I use that.

I could also let Newtonsoft find the boundaries with a JsonTextReader that supports multiple content. That reader signals an unfinished document by throwing, or by reaching the end of its input, and I would still have to work out how much text each document used in order to keep the remainder. A short scan that counts brackets gives me that position directly, and GetObject remains the only place that decides whether the text is a valid event.

The scan has to know about strings. A brace inside quoted data must not change the depth, and an escaped quote must not end the string. Newtonsoft accepts single-quoted strings too, so I remember which quote opened the string and wait for the same one. If a read ends right after a backslash, the position simply runs past the end, the text stays pending, and the next call scans it again from the start.

I count square brackets as well as braces. An event wrapped in an array does not deserialize into TcpEventClass today and is skipped. If the scan looked only for braces it would pull the inner object out and run it, which is a new behaviour nobody wants. Counting both means the array is handed to GetObject whole and is still skipped.

Text between messages needs a rule. Whitespace is stepped over and not kept, so a client that sends only blanks does not fill pending. Any other character that cannot open a message causes the rest of the accumulated text to be dropped, so a read that starts with junk is ignored, as it is now, and the next read starts clean. One visible difference is that a valid event followed by junk in the same read now runs, since it is complete before the junk is seen.

There is a cost to waiting. If a client sends an object that never closes and then a good one on the same connection, the good one is taken as part of the first and held back, whereas today it would run if it came in its own read. I accept that, because from the bytes alone an abandoned object and a slow one look the same. A new connection starts with an empty pending, so the effect does not spread.

Waiting also needs a ceiling. I set MaxPendingLength to 64 * 1024 characters, that is 65536, which is 256 full reads and far more than an event of this kind should probably need. The check comes after the complete events have been dispatched, so it measures only the unfinished remainder. A remainder of exactly 65536 characters is still allowed, and anything longer ends the connection.

Ending it is better than emptying pending and reading on. The tail of the oversized message would still be arriving, and a read that happened to begin at a nested brace could be mistaken for a fresh event. I close the stream so that the peer finds out, then leave the read loop, and the listener goes back to accepting. Rescanning pending on each read is repeated work, but the ceiling keeps it small.

Error handling stays where it is. TakeEvents returns a list in place of the single obj, so the switch keeps its cases and its nesting, and the loop simply never sees a null. A handler that throws still ends only its own connection through the existing catch, though any later events from the same read are then lost with it. The opening description of the file says that each chunk becomes a TcpEventClass, so that sentence has to change too.

A test should connect on loopback and send one event in two writes with a pause between them, one event longer than 256 bytes, and two events in a single write, and check that each runs exactly once and in order. It should also cover a brace and an escaped quote inside a string, an event wrapped in an array, and junk followed by a good event in a later read. Finally, it should send more than 65536 characters of an unclosed object and check that the next client is still served.

@@ -1,8 +1,9 @@
 /*
  * Listens on the loopback interface for JSON event messages and dispatches each one to a local
  * action, and also sends text messages to such a listener on another port. TcpListener serves one
- * client at a time: it reads chunks of up to 256 bytes, turns each chunk into a TcpEventClass
- * through GetObject, and switches on its TcpEnum to call User32 or TcpEvents. SendMessageTcp is
+ * client at a time: it reads chunks of up to 256 bytes, joins them until a JSON message is
+ * complete, turns each message into a TcpEventClass through GetObject, and switches on its TcpEnum
+ * to call User32 or TcpEvents. SendMessageTcp is
  * the sending side, and it reports how the send went as a TcpEnum.
  */
 using welreTix.RemoteHelper.Classes.SignalClasses;
@@ -10,6 +11,7 @@
 using welreTix.RemoteHelper.Marshalled;
 using Microsoft.AspNetCore.SignalR.Client;
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -19,6 +21,11 @@
     public class TcpMethods
     {
         /// <summary>
+        /// The most characters of an unfinished message that the listener keeps for one connection.
+        /// </summary>
+        private const int MaxPendingLength = 64 * 1024;
+
+        /// <summary>
         /// Blocks the calling thread for good. It returns only when binding or accepting throws,
         /// and the outer catch blocks swallow that exception.
         /// </summary>
@@ -39,18 +46,19 @@
                     var stream = server.AcceptTcpClient().GetStream();
 
                     int i;
+                    // Text of this connection that does not form a complete message yet.
+                    var pending = string.Empty;
                     // A reset connection or a failing handler ends only this connection, not the listener.
                     try
                     {
                         // Read returns 0 once the peer closes its side.
                         while ((i = stream.Read(bytes, 0, bytes.Length)) != 0)
                         {
-                            var data = Encoding.ASCII.GetString(bytes, 0, i);
-
-                            // Each chunk is parsed on its own, so a message is acted on only if it
-                            // arrives whole within a single read.
-                            var obj = GetObject(data);
-                            if (obj != null)
+                            pending += Encoding.ASCII.GetString(bytes, 0, i);
+
+                            // A read can end in the middle of a message or hold several of them, so
+                            // only complete messages are taken and the rest waits for the next read.
+                            foreach (var obj in TakeEvents(ref pending))
                             {
                                 // Enum values with no case here are read and ignored.
                                 switch (obj.TcpEnum)
@@ -84,6 +92,14 @@
                                         break;
                                 }
                             }
+
+                            // Reading on after dropping the text could mistake the tail of the
+                            // oversized message for a new one, so the connection ends here.
+                            if (pending.Length > MaxPendingLength)
+                            {
+                                stream.Close();
+                                break;
+                            }
                         }
                     }
                     catch (Exception)
@@ -146,6 +162,72 @@
         }
 
         /// <summary>
+        /// Cuts every complete JSON object or array off the front of the text and returns those
+        /// that parse, in order of arrival. An unfinished message stays in pending.
+        /// </summary>
+        private List<TcpEventClass> TakeEvents(ref string pending)
+        {
+            var events = new List<TcpEventClass>();
+            var start = 0;
+            var depth = 0;
+            var quote = '\0';
+
+            for (var pos = 0; pos < pending.Length; pos++)
+            {
+                var c = pending[pos];
+
+                if (quote != '\0')
+                {
+                    // Brackets inside a string do not count, and a backslash escapes the next
+                    // character.
+                    if (c == '\\')
+                    {
+                        pos++;
+                    }
+                    else if (c == quote)
+                    {
+                        quote = '\0';
+                    }
+                }
+                else if (c == '{' || c == '[')
+                {
+                    depth++;
+                }
+                else if (depth == 0)
+                {
+                    // Only whitespace may stand between messages. Anything else is dropped
+                    // together with the text after it.
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        start = pending.Length;
+                        break;
+                    }
+                    start = pos + 1;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quote = c;
+                }
+                else if (c == '}' || c == ']')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        var obj = GetObject(pending.Substring(start, pos + 1 - start));
+                        if (obj != null)
+                        {
+                            events.Add(obj);
+                        }
+                        start = pos + 1;
+                    }
+                }
+            }
+
+            pending = pending.Substring(start);
+            return events;
+        }
+
+        /// <summary>
         /// Returns null instead of throwing when the text is not valid JSON, and the caller skips
         /// it.
         /// </summary>
